The optional part of the browser host command line only works in one fixed order: plugin pairs, the five authentication values, -debug, then --allow-local-file-access. Any other order silently loses settings, and a switch placed before the authentication values is itself taken as one of them, shifting the rest. Accept these groups in any order. A switch or plugin pair standing where a group starts should always count as such, even with five or more tokens left. Command lines in today's order must give the same result, and an unrecognised token should still end the reading quietly.

Parse takes seven fixed arguments and then walks through the optional groups once, in a set sequence. It first consumes --plugin pairs, then takes five tokens as authentication if at least five remain, then checks for -debug, and finally checks for --allow-local-file-access. Each check looks only at the current first token and is never revisited. A group that turns up later than its slot is therefore never seen, and nothing tells the person who started the program that it was dropped.

The mildest case is a tail of --allow-local-file-access -debug. Two tokens remain, so there is no plugin pair and no authentication block. The -debug check sees --allow-local-file-access and fails, and the last check then matches and sets AllowLocalFileAccess. The -debug token is left over and Debug stays false. With the new reading the first pass sets AllowLocalFileAccess, the second sets Debug, and both end up true.

The worse case is a switch ahead of the authentication values, say -debug u p a b c. Six tokens remain and the length test is the only condition on that group, so today AuthArgs.Create receives -debug, u, p, a and b. What is left is c, which matches neither switch, so Debug is false and every authentication value sits one position too late. Under the new lines -debug is recognised first and the remaining u p a b c goes to AuthArgs.Create intact. The host hands authArgs to its authentication setup for the page, so a shifted set probably surfaces as a failed sign-in far from its cause.

The root of both is that order stands in for recognition. Three of the four groups announce themselves by name, so they can be recognised wherever a group starts. Only the authentication block is anonymous, and it has to be what remains when no named group matches. That gives the shape of the solution: a loop that looks at the first token, tries the named groups, falls back to the five values, and drops what it used before going round again.

I considered just swapping the existing checks or repeating them after the authentication block. Either would fix one particular order and leave others broken, and the repeated blocks would have to be kept in step by hand. Giving the authentication values a switch of their own would remove the ambiguity entirely, but it would need every launcher to change. The loop needs nothing new from whoever builds the command line.

The authentication block may be taken only once. Today a second run of five leftover tokens is ignored, and that should hold. I track this with a local flag instead of testing authArgs for null, because I would have to check whether AuthArgs.Create can return null for blank values. With the flag it does not matter: the first five count as read, and later unnamed tokens end the loop.

Inside the five values nothing is interpreted. For u p a b -debug the first token is u, five tokens remain, and -debug becomes the fifth value, exactly as now. Credentials can be arbitrary text, so scanning the block for switches would be wrong. The consequence is that a caller who supplies too few authentication values followed by switches can still have those switches swallowed, and the comment beside that branch should say so.

There is one deliberate change for an unusual input. If the first authentication value is literally -debug or --allow-local-file-access, it is now read as the switch, whereas today it passes as a value when at least five tokens remain. That follows directly from letting switches come first, and I think it is the right reading. A leading --plugin with a token after it is already taken as a pair today, so nothing shifts there.

The remaining details keep their present rules. The --plugin comparison stays exact while the two switches stay case-insensitive through CultureUtils. A lone --plugin at the end has no name, fails the length test, matches nothing else and ends the loop, just as it is ignored now. An unknown token with fewer than five left also ends the loop, so everything behind it is still skipped. A repeated -debug no longer hides a switch that follows it; it simply sets Debug again.

Plugins are collected into a list and turned into an array once the loop ends, so the array is empty but not null when no pair is given. This matters because the host iterates over plugins directly. Their order is the order on the command line, even when other groups stand between the pairs. The loop moves into its own method, which leaves Parse with the fixed arguments, and the opening comment has to stop claiming a required order.

Tests should pin the conventional order first, for example --plugin X u p a b c -debug --allow-local-file-access, expecting one listener, the five values and both properties true. Next come the two tails above, then u p a b c --plugin X, where the plugin is lost today and should now be present. A tail such as x -debug should leave Debug false, and ten unnamed tokens should yield only the first five as authentication. A tail with no tokens should give an empty plugins array.

@@ -1,8 +1,9 @@
 /*
  * Turns the command line into a BrowserHostArgs. Seven fixed positional arguments come first, then
- * optional groups that must appear in this order: any number of --plugin name pairs, five
- * authentication arguments, -debug, and --allow-local-file-access. Tokens left after these are
- * ignored, and plugin names become listener objects through CreatePlugin.
+ * optional groups in any order: any number of --plugin name pairs, one block of five authentication
+ * arguments, -debug, and --allow-local-file-access. Reading stops at the first token that starts
+ * none of these; it and all tokens after it are ignored. Plugin names become listener objects
+ * through CreatePlugin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 namespace Obvaro.BrowserHost {
 
 	public class BrowserHostArgs {
+		// Number of tokens in the authentication block, the only optional group without a name.
+		private const int AuthArgCount = 5;
+
 		public string Url { get; set; }
 		public string ExternalContext { get; set; }
 		public IntPtr OwnerHWND { get; set; }
@@ -24,11 +28,15 @@
 		public bool SendCommandSync { get; set; }
 		public bool Debug { get; set; }
 		public bool AllowLocalFileAccess { get; set; }
+		// In command line order, also when other groups stand between the --plugin pairs.
 		public IBrowserHostListener[] plugins;
 
 		public AuthArgs authArgs { get; set; }
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Reads the seven fixed arguments by position and leaves the rest to ReadOptionalArgs.
+		/// </summary>
 		public static BrowserHostArgs Parse(string[] args) {
 
 			long ownerHandle = 0;
@@ -48,29 +56,39 @@
                                                  SendCommandSync = Boolean.Parse(args[6]),
                                                  AllowLocalFileAccess = false
 			                                 };
-			args = ArrayUtils.SubArray(args, 7);
-			var plugins = new List<IBrowserHostListener>();
-			while (args.Length >= 2 && args[0] == "--plugin") {
-				plugins.Add(CreatePlugin(args[1]));
-				args = ArrayUtils.SubArray(args, 2);
+			result.ReadOptionalArgs(ArrayUtils.SubArray(args, 7));
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the groups that may follow the fixed arguments, in whatever order they come.
+		/// </summary>
+		void ReadOptionalArgs(string[] args) {
+			var listeners = new List<IBrowserHostListener>();
+			var authRead = false;
+			while (args.Length > 0) {
+				int taken;
+				if (args.Length >= 2 && args[0] == "--plugin") {
+					listeners.Add(CreatePlugin(args[1]));
+					taken = 2;
+				} else if (CultureUtils.EqualsIgnoreCase(args[0], "-debug")) {
+					Debug = true;
+					taken = 1;
+				} else if (CultureUtils.EqualsIgnoreCase(args[0], "--allow-local-file-access")) {
+					AllowLocalFileAccess = true;
+					taken = 1;
+				} else if (!authRead && args.Length >= AuthArgCount) {
+					// Only the first token is checked against the named groups. The other four are
+					// taken whatever they contain, so u p a b -debug is five auth arguments.
+					authArgs = AuthArgs.Create(ArrayUtils.SubArray(args, 0, AuthArgCount));
+					authRead = true;
+					taken = AuthArgCount;
+				} else {
+					break;
+				}
+				args = ArrayUtils.SubArray(args, taken);
 			}
-			result.plugins = plugins.ToArray();
-			// Any five or more remaining tokens are taken as authentication arguments, whatever
-			// they contain. For example, after a plugin pair, u p a b c -debug gives five auth
-			// arguments and leaves -debug for the next check.
-			if (args.Length >= 5) {
-				result.authArgs = AuthArgs.Create(ArrayUtils.SubArray(args, 0, 5));
-				args = ArrayUtils.SubArray(args, 5);
-			}
-            if (args.Length >= 1 && CultureUtils.EqualsIgnoreCase(args[0], "-debug")) {
-				args = ArrayUtils.SubArray(args, 1);
-				result.Debug = true;
-			}
-            if (args.Length >= 1 && CultureUtils.EqualsIgnoreCase(args[0], "--allow-local-file-access")) {
-                args = ArrayUtils.SubArray(args, 1);
-                result.AllowLocalFileAccess = true;
-			}
-			return result;
+			plugins = listeners.ToArray();
 		}
 
 		/// <summary>
